The minimap zoom buttons and the plane strength multiplier buttons move their value by a fixed step per tap. Every button also has a one-second cooldown. Because of that, stepping the strength multiplier from 1 to its cap of 100 takes nearly two hundred separate taps, each at least a second apart.

These stepping buttons should keep acting while they are held down, after a short delay, until the finger lifts. Existing buttons and every other action must behave exactly as they do now unless a button is explicitly set up to repeat.

Right now a press-mode button reaches RunAction once per press. If SendAgainOnRelease is set, it can also reach it once per release. RunAction rejects anything that comes less than one second of unscaled time after the button's last accepted action. The accepted time is stored in SelfButtonLastClick. Nothing in the class acts between the press and the release, so a held button does exactly what a tapped one does.

For most actions that is correct. Nobody wants Back or RetryLevel to fire repeatedly while a finger rests on it. It hurts the four stepping actions, though. MinimapZoomIn and MinimapZoomOut use a fixed step of 2. LowerPlaneStrengthMultiplier and RaisePlaneStrengthMultiplier step BreakForceMultiplier by 0.5, with a floor of 0.5 and a cap of 100.

Here is the strength case from 1.0 to the cap. It needs 198 accepted steps. The last one takes 99.5 to a candidate of 100, which is not below 100, so the value lands on 100. With today's cooldown, each step needs a fresh tap at least a second after the previous one, so the whole climb takes over three minutes of tapping.

I want an opt-in hold-to-repeat on the button itself. A button gets an inspector switch to turn repeating on, plus two timings. The first is a delay of half a second before the first repeat, so an ordinary tap never repeats by accident. The second is an interval of a tenth of a second between later repeats.

The switch defaults to false. Unity fills a new serialised field that an existing scene does not yet store with the field's initial value, so every button already placed keeps its current behaviour. The test scenes set only CurrentButtonAction on the handlers they build, so they get non-repeating buttons as before.

Repeating is limited to the four stepping actions through a small switch over ButtonAction. The inspector flag alone would let someone tick it on a retry or quit button and hammer the managers ten times a second. Keeping the whitelist next to the dispatch switch makes it clear which actions are safe to repeat.

ToggleSpecial, which FlightManager drives by flipping SendAgainOnRelease on the special button, is not in the list. Its press and release pairing is therefore untouched.

For the timing, I considered InvokeRepeating or a coroutine with WaitForSeconds. Both run on scaled time. The cooldown already uses Time.unscaledTime precisely so that it keeps running while the game is paused, and repeats should follow the same clock. A coroutine would also need its own cancellation on release.

So an Update method checks an IsHeld flag and compares the unscaled time with NextRepeatTime. When the flag is false, Update returns at once, so idle buttons cost almost nothing per frame.

Update fires at most one repeat per frame and schedules the next one from the current time. A long frame therefore produces a single step, not a burst of catch-up steps. The interval is clamped to a minimum of 0.05 seconds, so a zero or negative value typed into the inspector cannot fire a repeat on every frame.

The cooldown needs care. A repeat comes from the same held press, so it should skip the one-second check; otherwise repeats inside the hold could never come faster than once a second. It should also leave SelfButtonLastClick alone. I add an IsRepeat parameter to RunAction that bypasses the whole cooldown block.

Because repeats never move the stamp, a fresh tap after letting go is still measured from the original press. Suppose a press is accepted at 10.0 and repeats fire from 10.5 onwards. After a release at 10.75, a new tap at 10.9 gives 0.9 < 1 and is rejected, just as it would be today. A tap at 11.0 is accepted.

Only a press that actually passed the cooldown may start a hold, so RunAction now returns whether it got past the cooldown. It returns false on rejection and true otherwise, including when the default case plays the deny sound. OnPress starts the hold only on a press with a true result. OnClick calls RunAction as a plain statement, so the return value changes nothing there.

Ending the hold also needs care. OnPress currently returns early on a release when SendAgainOnRelease is false, and the release is exactly the moment the hold has to stop. So IsHeld is cleared at the very top of OnPress for any release, before the early returns. The release is then forwarded exactly as before.

A button that is deactivated mid-hold, for example because its screen closes, may never receive its release. OnDisable clears IsHeld so the button cannot resume repeating when it is shown again. Update also ends the hold if the repeat flag is turned off, click mode is turned on, or the action is changed to one that cannot repeat while the button is held.

Click-mode buttons never repeat, because OnPress returns before the hold can start when RequireClickAction is true. That matches the existing rule that only one of the two messages is live per button.

Each repeat plays the click sound through the normal success path. All four stepping actions have cases, so they never reach the deny branch. I skip the haptic call for repeats, because JarLoader.DoHapticFeedback running ten times a second would be unpleasant. The first accepted press still vibrates as it does today.

The comment above that call says it runs for every event that passed the cooldown. That becomes false, so I reword it. The file header says both paths end in RunAction and describes the cooldown and haptic as unconditional, so it needs updating too. The RunAction summary gains a sentence about the return value and about repeats skipping the cooldown.

With the defaults, holding the raise button from 1.0 gives the first step at the press. The second comes half a second later, and each one after that follows a tenth of a second apart, frame permitting. Step 198 falls at about 0.5 + 196 × 0.1, which is roughly 20 seconds.

A test should pin down several things. A tap shorter than the delay produces exactly one step. A held button produces repeats on unscaled time while time is scaled to zero. A release stops the repeats even when SendAgainOnRelease is false. A press rejected by the cooldown never starts a hold. A non-stepping action with the flag ticked never repeats. SelfButtonLastClick is unchanged by repeats.

@@ -2,9 +2,11 @@
  * Turns the UI system's click and press messages into game actions. Each button instance picks its
  * action with CurrentButtonAction, set in the inspector. RequireClickAction decides which message
  * is live: OnClick alone when it is set, otherwise OnPress, which can also act on release. Both
- * paths end in RunAction. RunAction applies a one-second per-button cooldown, dispatches through a
- * switch to the singleton managers, plays a click or deny sound depending on whether a case
- * handled the action, and then triggers haptic feedback.
+ * paths end in RunAction, and so do the repeats that Update fires while a press-mode button with
+ * RepeatWhileHeld is held down on a stepping action. RunAction applies a one-second per-button
+ * cooldown to everything but those repeats, dispatches through a switch to the singleton managers,
+ * plays a click or deny sound depending on whether a case handled the action, and then triggers
+ * haptic feedback for anything that is not a repeat.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,30 @@
 	/// When true, every event reaches the switch and SelfButtonLastClick is never updated.
 	/// </summary>
 	public bool IgnoreCooldown;
+	/// <summary>
+	/// When true, holding a press-mode button on one of the stepping actions (minimap zoom and the
+	/// plane strength multiplier) repeats the action until release. Has no effect on click-mode
+	/// buttons or on any other action.
+	/// </summary>
+	public bool RepeatWhileHeld;
+	/// <summary>
+	/// Seconds of real time between the accepted press and the first repeat.
+	/// </summary>
+	public float RepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds of real time between later repeats. Values below MinRepeatInterval are raised to it.
+	/// </summary>
+	public float RepeatInterval = 0.1f;
+	private const float MinRepeatInterval = 0.05f;
+	/// <summary>
+	/// True from an accepted press of a repeating button until its release or until the button is
+	/// disabled.
+	/// </summary>
+	private bool IsHeld;
+	/// <summary>
+	/// Unscaled time at which Update fires the next repeat while IsHeld is true.
+	/// </summary>
+	private float NextRepeatTime;
 
 	/// <summary>
 	/// RunAction's IsDown defaults to true here, because a click has no release state.
@@ -51,28 +77,91 @@
 	/// </summary>
 	void OnPress(bool IsDown) 
 	{	
+		// A release always ends a hold, even when the release itself is not sent on.
+		if(IsDown == false)
+			IsHeld = false;
+
 		if(SendAgainOnRelease == false && IsDown == false) 
 			return;
 		if(RequireClickAction == true) 
 			return;		
 		
-		RunAction(IsDown);
+		bool Accepted = RunAction(IsDown);
+
+		// Only a press that got past the cooldown starts a hold, so a rejected tap never repeats.
+		if(IsDown == true && Accepted == true && RepeatWhileHeld == true && IsRepeatableAction(CurrentButtonAction) == true)
+		{
+			IsHeld = true;
+			NextRepeatTime = Time.unscaledTime + RepeatDelay;
+		}
+	}
+
+	/// <summary>
+	/// Fires repeats for a held button. Real (unscaled) time is used, like the cooldown, so
+	/// repeats keep running while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if(IsHeld == false) 
+			return;
+
+		// Settings changed in the inspector mid-hold end the hold instead of repeating.
+		if(RepeatWhileHeld == false || RequireClickAction == true || IsRepeatableAction(CurrentButtonAction) == false)
+		{
+			IsHeld = false;
+			return;
+		}
+
+		if(Time.unscaledTime < NextRepeatTime) 
+			return;
+
+		// At most one repeat per frame, so a long frame does not fire a burst of catch-up steps.
+		NextRepeatTime = Time.unscaledTime + Mathf.Max(RepeatInterval, MinRepeatInterval);
+		RunAction(true, true);
+	}
+
+	/// <summary>
+	/// A disabled button may never get its release, so the hold ends here instead.
+	/// </summary>
+	void OnDisable()
+	{
+		IsHeld = false;
+	}
+
+	/// <summary>
+	/// Only actions that step a value by a fixed amount may repeat. Anything else, such as Back or
+	/// a retry, would run again and again while held.
+	/// </summary>
+	static bool IsRepeatableAction(ButtonAction Action)
+	{
+		switch(Action)
+		{
+			case ButtonAction.MinimapZoomIn:
+			case ButtonAction.MinimapZoomOut:
+			case ButtonAction.LowerPlaneStrengthMultiplier:
+			case ButtonAction.RaisePlaneStrengthMultiplier:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
 	/// Cooldown example: with the last accepted action at 10.0, a tap at 10.6 gives 0.6 &lt; 1, so
 	/// it returns with no sound and no haptic. A tap at 11.0 is accepted and becomes the new stamp.
 	/// A release counts too: a press accepted at 5.0 makes a release at 5.4 be dropped.
-	/// </summary>
-	void RunAction(bool IsDown = true)
+	/// Repeats from a held button (IsRepeat) skip the cooldown and leave SelfButtonLastClick alone.
+	/// Returns false only when the cooldown rejects the event.
+	/// </summary>
+	bool RunAction(bool IsDown = true, bool IsRepeat = false)
 	{
-		if(IgnoreCooldown == false) 
+		if(IgnoreCooldown == false && IsRepeat == false) 
 		{	
 			// Real (unscaled) time, which runs on while the game is paused and across scene loads.
 			if((Time.unscaledTime - SelfButtonLastClick) >= 1f) 
 				SelfButtonLastClick = Time.unscaledTime;
 			else 
-				return;
+				return false;
 		}
 
 		// Only the default case clears this. Cases that do nothing, such as ShowScreenLock, still
@@ -364,8 +453,12 @@
 		else
 			SoundManager.Instance.PlaySound(SoundManager.SoundList.MenuButtonDeny, 1f, 1f, false);
 
-		// Runs for every event that passed the cooldown, whether it was handled or denied.
-		JarLoader.DoHapticFeedback(3);
+		// Runs for every event that passed the cooldown, whether it was handled or denied, but not
+		// for repeats from a held button, which would otherwise buzz several times a second.
+		if(IsRepeat == false)
+			JarLoader.DoHapticFeedback(3);
+
+		return true;
 	}
 	
 	/// <summary>
